The connection-string cache in Globals goes stale and cannot recover. It is filled once, on the first request, from whatever settings exist at that moment. If Load runs later, or Settings is replaced, the old strings are still returned. If generation fails once, for example because settings were not loaded yet, that key stays missing for the life of the process. Every miss surfaces as a bare "key not present" error that says nothing useful.

The cache should follow the current settings and rebuild what is missing. When a connection really cannot be produced, the error should say which one and why.

Today the cache works like this. `GetConnectionString` checks whether `ConnectionStrings` is null. If it is, it creates an empty dictionary, calls `GenerateConnStrings` once and then indexes the dictionary. `GenerateConnStrings` tries two `EntityConnectionHelper.CreateFromPartial` calls, each in its own try block, and adds each result with `Add`. A failure is only logged. After that the dictionary is never null again, so nothing is ever regenerated. Neither `Load` nor the `Settings` setter touches the cache.

That gives three concrete problems, all visible in these lines. First, the strings are built from `Instance.Settings.SqlSettings` and `Instance.Settings.AppSqlSettings` as they stand on first use. Replacing `Settings` or calling `Load` again does not change what `GetConnectionString` returns. Second, a failure on the first attempt is permanent. The dictionary exists but lacks the key, and no path leads back into generation. Third, the caller only ever sees `KeyNotFoundException` with the framework's generic text. The real cause went to the log, or in the `SecurityDb` case was never produced at all, because nothing ever generates that key.

Here is a concrete case. Suppose something asks for `AppDb` before `Load` has run. `Instance.Settings` is null, so the generation throws a `NullReferenceException`. That is caught, and the log records the config name followed by "Object reference not set to an instance of an object". Both entries fail this way, the dictionary stays empty, and the caller gets the generic key-not-present exception. `Load` then runs and fills `settings`, but every later `GetConnectionString(AppDb)` still throws, because the empty dictionary is not null.

What I want is a cache tied to the settings it was built from. `Load` and the `Settings` setter should both drop the cache. I will also add a public reset method for anyone who changes settings some other way, and its name is the one new thing a caller may use. After a reset the next request rebuilds from the new values. In the example above, the call before `Load` now throws `KeyNotFoundException` with the message "No connection string is available for AppDb: settings have not been loaded". After `Load`, the same call builds and returns the string.

I keep the exception type as `KeyNotFoundException`. The existing comment tells callers to expect it, so only the message changes, and it now names the connection and the reason. For `SecurityDb` the message says the connection is not supported by this application. Today it is the bare framework text.

A generation failure depends only on the settings and the application configuration, so retrying on every call would just repeat the same failure and log the same error each time. I therefore remember each failure and its reason in a private dictionary. `GetConnectionString` throws straight from that record without retrying, until the cache is reset. Assigning `ConnectionStrings` clears the remembered failures too. That keeps the two dictionaries consistent, and the reset method can simply assign null through the property.

I considered building everything on demand, one key per request. It would simplify things, but the first request would no longer fill `ConnectionStrings` with every supported entry, and anyone reading that public property would see something different. So the first call still runs `GenerateConnStrings` for all supported connections. After that, `GetConnectionString` generates a single missing key only when there is no remembered failure for it. In practice that means `SecurityDb`, which is the only connection outside the generated set.

To stop the two hand-written try blocks from drifting apart, I move the configuration names into a small static map from `Connections` to the name in the connection-string section. A private `TryGenerateConnString` does one connection. It looks up the name, checks that the configuration entry exists and that settings are loaded, and calls `CreateFromPartial` with the matching settings object in a switch. It returns the reason on failure.

The switch keeps the exact argument pairs used today: `SqlSettings` for the first entry and `AppSqlSettings` for `AppDb`. It also still reads `Instance.Settings`, as the current code does. Failures are logged in the same form as now, "Failed to get connection string for " plus the configuration name, a colon and the reason. The unsupported case is not logged, just as nothing is logged for `SecurityDb` today.

The explicit checks matter for the messages. `ConfigurationManager.ConnectionStrings[name]` returns null for a missing entry, and today that turns into a `NullReferenceException` on `.Name`. Now the reason says the entry is missing from the application configuration. I also guard against `CreateFromPartial` returning null, so a null string never lands in the cache.

`GenerateConnStrings` stays public and gets safer. It creates the dictionary if needed instead of failing on a null one. It skips keys that are already cached, so a second call no longer hits the duplicate-key `ArgumentException` that `Add` raised. It writes through the indexer. An explicit call retries every missing supported connection, and a success removes that connection's remembered failure. In practice, iteration over the map's keys follows insertion order, so log lines come out in the same order as before.

In `Load`, the reset goes at the very end, after `settings` has its final value and the template entry is ensured. That way, even a load that falls back to defaults invalidates the old strings. The `Settings` setter resets after assigning. Reading `Settings` does not reset anything, so code such as `Globals.Instance.Settings.Counter++` followed by `Save` is unaffected. `Save` also leaves the cache alone, because it does not change the settings object. The file header and the comments on the property, `GetConnectionString` and `GenerateConnStrings` all describe the old one-shot behaviour and must be rewritten, and the `Connections` enum gets a note that `SecurityDb` cannot be generated.

Tests should pin down these cases. A request before `Load` fails with the settings-not-loaded reason, and the same request succeeds after `Load` with a valid configuration. Assigning a new `Settings` object with different SQL settings changes the returned string. Requesting `SecurityDb` throws `KeyNotFoundException` with the unsupported reason. A failed key is logged once and not retried on repeated requests until a reset. Calling `GenerateConnStrings` twice no longer logs a duplicate-key error.

One edge remains. `GetConnectionString` and `GenerateConnStrings` live on the instance but read `Instance.Settings`, so a separately constructed `Globals` would cache strings based on the singleton's settings. That matches current behaviour, and everything in the program goes through `Instance`, so I leave it as it is.

@@ -1,10 +1,14 @@
 /*
  * Holds process-wide state behind a singleton created on first access: the loaded settings, the
  * import mode, a cache of connection strings and the current profile. Load must run before
- * anything that reads Settings, because GenerateConnStrings and GetVBConnectionSettings both
- * dereference it. Save writes that same settings object back to a config file in the common data
- * directory. Connection strings are built once, on the first GetConnectionString call, and are
- * kept for the life of the object.
+ * anything that reads Settings, because GetVBConnectionSettings dereferences it and connection
+ * strings cannot be built without it. Save writes that same settings object back to a config file
+ * in the common data
+ * directory. Connection strings are built from the current settings on the first
+ * GetConnectionString call and kept until the settings change: Load, assigning Settings and
+ * ResetConnectionStrings all drop the cache, so the next request builds them again from the new
+ * values. A connection that cannot be built is remembered with its reason until then, and asking
+ * for it throws an exception that names the connection and that reason.
  */
 using BELNOLIO.Helpers;
 using BELNOLIO.VismaBusiness.Settings;
@@ -21,6 +25,10 @@
 {
     class Globals
     {
+        /// <summary>
+        /// Connections the application can ask for. Only those listed in connectionConfigNames can
+        /// be generated; SecurityDb has no entry there, so asking for it always fails.
+        /// </summary>
         public enum Connections
         {
             VismaBusinessEntities = 0,
@@ -35,59 +43,175 @@
             Payments
         }
 
+        /// <summary>
+        /// Name of the connection string entry in the application configuration for each
+        /// connection that can be generated, in the order they are built.
+        /// </summary>
+        private static readonly Dictionary<Connections, string> connectionConfigNames = new Dictionary<Connections, string>()
+        {
+            { Connections.VismaBusinessEntities, "VBSEntities" },
+            { Connections.AppDb, "LimeOrderSyncEntities" },
+        };
+
         private static Globals instance = null;
         private StdAppSettings settings;
         private static CultureInfo chosenculture;
-
-        /// <summary>
-        /// This is null until the first GetConnectionString call; after that it holds only the keys
-        /// whose generation succeeded.
-        /// </summary>
-        public Dictionary<Connections, string> ConnectionStrings { get; set; }
-
-        /// <summary>
-        /// The dictionary is created before generation, so a failed generation leaves it empty or
-        /// partial, and it is not rebuilt. Asking for a key that was never added, such as
-        /// SecurityDb, throws KeyNotFoundException.
+        private Dictionary<Connections, string> connectionStrings;
+        private readonly Dictionary<Connections, string> connectionErrors = new Dictionary<Connections, string>();
+
+        /// <summary>
+        /// Null until the first GetConnectionString or GenerateConnStrings call, and again after the
+        /// settings change. It holds only the keys whose generation succeeded. Assigning it also
+        /// forgets every remembered generation failure.
+        /// </summary>
+        public Dictionary<Connections, string> ConnectionStrings
+        {
+            get { return connectionStrings; }
+            set
+            {
+                connectionStrings = value;
+                connectionErrors.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Builds the cache on first use. A key that is missing is generated on demand unless an
+        /// earlier attempt with the same settings already failed. When no connection string can be
+        /// produced this throws KeyNotFoundException whose message names the connection and the
+        /// reason, such as a missing configuration entry, settings that were never loaded or, for
+        /// SecurityDb, that the connection is not supported.
         /// </summary>
         public string GetConnectionString(Connections conn)
         {
             if (ConnectionStrings == null)
             {
+                GenerateConnStrings();
+            }
+
+            string connstr;
+            if (ConnectionStrings.TryGetValue(conn, out connstr))
+            {
+                return connstr;
+            }
+
+            string reason;
+            if (!connectionErrors.TryGetValue(conn, out reason))
+            {
+                if (TryGenerateConnString(conn, out connstr, out reason))
+                {
+                    ConnectionStrings[conn] = connstr;
+                    return connstr;
+                }
+
+                connectionErrors[conn] = reason;
+            }
+
+            throw new KeyNotFoundException($"No connection string is available for {conn}: {reason}");
+        }
+
+        /// <summary>
+        /// Builds every connection listed in connectionConfigNames that is not cached yet. Each one
+        /// is attempted on its own, so a failure on one is logged and remembered while the others
+        /// are still tried. Calling it again retries only the missing ones and never touches a
+        /// cached entry; a retry that succeeds replaces the remembered failure. This reads
+        /// Instance.Settings, so Load must have run first, or every entry fails with that reason.
+        /// </summary>
+        public void GenerateConnStrings()
+        {
+            if (ConnectionStrings == null)
+            {
                 ConnectionStrings = new Dictionary<Connections, string>();
-                GenerateConnStrings();
-            }
-
-            return ConnectionStrings[conn];
-        }
-
-        /// <summary>
-        /// Each entry is built in its own try block, so a failure on one is logged and the other is
-        /// still attempted. A second call reaches Add with a key that already exists, which throws
-        /// ArgumentException, and that is caught and logged the same way. This reads
-        /// Instance.Settings, so Load must have run first.
-        /// </summary>
-        public void GenerateConnStrings()
-        {
+            }
+
+            foreach (var conn in connectionConfigNames.Keys)
+            {
+                if (ConnectionStrings.ContainsKey(conn))
+                {
+                    continue;
+                }
+
+                string connstr;
+                string reason;
+                if (TryGenerateConnString(conn, out connstr, out reason))
+                {
+                    ConnectionStrings[conn] = connstr;
+                    connectionErrors.Remove(conn);
+                }
+                else
+                {
+                    connectionErrors[conn] = reason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached connection string and remembered failure, so the next request builds
+        /// them again from the current settings.
+        /// </summary>
+        public void ResetConnectionStrings()
+        {
+            ConnectionStrings = null;
+        }
+
+        /// <summary>
+        /// Builds one connection string from its configuration entry and the matching part of
+        /// Instance.Settings. On failure the reason is logged, except for connections that are not
+        /// supported at all, and returned through reason.
+        /// </summary>
+        private bool TryGenerateConnString(Connections conn, out string connstr, out string reason)
+        {
+            connstr = null;
+            reason = null;
+
+            string configname;
+            if (!connectionConfigNames.TryGetValue(conn, out configname))
+            {
+                reason = "connection is not supported by this application";
+                return false;
+            }
+
             try
             {
-                var vbsconstr = EntityConnectionHelper.CreateFromPartial(ConfigurationManager.ConnectionStrings["VBSEntities"].Name, Instance.Settings.SqlSettings);
-                ConnectionStrings.Add(Connections.VismaBusinessEntities, vbsconstr);
+                var entry = ConfigurationManager.ConnectionStrings[configname];
+                if (entry == null)
+                {
+                    reason = $"entry {configname} is missing from the application configuration";
+                }
+                else if (Instance.Settings == null)
+                {
+                    reason = "settings have not been loaded";
+                }
+                else
+                {
+                    switch (conn)
+                    {
+                        case Connections.VismaBusinessEntities:
+                            connstr = EntityConnectionHelper.CreateFromPartial(entry.Name, Instance.Settings.SqlSettings);
+                            break;
+                        case Connections.AppDb:
+                            connstr = EntityConnectionHelper.CreateFromPartial(entry.Name, Instance.Settings.AppSqlSettings);
+                            break;
+                    }
+
+                    if (connstr == null)
+                    {
+                        reason = "no connection string was produced";
+                    }
+                }
             }
             catch (Exception e)
             {
-                LogController.log.Error("Failed to get connection string for VBSEntities:" + e.Message);                
-            }
-
-            try
-            {
-                var appconstr = EntityConnectionHelper.CreateFromPartial(ConfigurationManager.ConnectionStrings["LimeOrderSyncEntities"].Name, Instance.Settings.AppSqlSettings);
-                ConnectionStrings.Add(Connections.AppDb, appconstr);
-            }
-            catch (Exception ex)
-            {
-                LogController.log.Error("Failed to get connection string for LimeOrderSyncEntities:" + ex.Message);
-            }
+                connstr = null;
+                reason = e.Message;
+            }
+
+            if (connstr != null)
+            {
+                return true;
+            }
+
+            LogController.log.Error($"Failed to get connection string for {configname}:" + reason);
+            return false;
         }
 
         public Globals()
@@ -209,12 +333,23 @@
             {
                 settings.Templates.Add(new AppSettings());
             }
-        }
-
+
+            // Connection strings built from the previous settings no longer apply.
+            ResetConnectionStrings();
+        }
+
+        /// <summary>
+        /// Assigning new settings drops the cached connection strings, so they are built again
+        /// from the new values on the next request.
+        /// </summary>
         public StdAppSettings Settings
         {
             get { return settings; }
-            set { settings = value; }
+            set
+            {
+                settings = value;
+                ResetConnectionStrings();
+            }
         }
 
         public static string GetDateTimeFormat()
